Re-syncing the member data does not treat the user's chosen staff reliably. With the template that loads the staff list once per type, a person chosen for one type comes back chosen for every type. Choices stored under the unit's bare key are dropped, and a malformed staff entry wipes the stored list before the sync fails. When a chosen person is missing from the reply, the user only reads that the sync succeeded. Choices should stay with their own type and key, survive a malformed entry, and the closing message should name chosen staff who were lost or whose name, title or post changed.

I start with what QyRyListInfo does with earlier choices. It asks GetIsChooseGuidlst for Guid and MC pairs of rows whose danweiguid equals the composite key, and takes a second snapshot, dvTemp, of chosen rows with IsNode=0 under either the composite or the bare key. Then it deletes the old rows, builds new ones from the A3 entry and inserts them. A person is chosen again when the pair is in the first list, and GetDBValue then receives the second snapshot.

The two reads do not agree with each other, and neither agrees with the delete. In a typed call the delete is limited to MyType, but the list of pairs and dvTemp are not. The template that calls the method with types "0" through "10" therefore offers each call the choices of all types, including rows that earlier calls in the same run have just written.

Take unit key "G1★2" and a person P1 whose section title is "M", chosen only for type 3. Today the call for type "0" finds "P1,M" in the list, because the type 3 row matches the key, and stores its own row with IsChoose true. The other types do the same. With the snapshot limited by MyType, the call for "0" finds nothing and stores false, while the call for "3" finds the pair and stores true. GetDBValue also stops seeing rows of other types, so values kept for type 3 cannot reach type 0.

The second disagreement is the key. The delete and dvTemp cover "G1" as well as "G1★2", while the list of pairs covers only the latter. A person chosen in a row stored under "G1" is read into dvTemp, deleted, and then written back as not chosen. Taking the choice from the same snapshot that feeds GetDBValue closes that gap without a separate rule for old keys.

The third is the level. The pair query has no IsNode condition, while DetailZheng and file rows are always written with IsChoose true and with the person's Guid. If a group happens to carry the same mc as the A3 entry, its row probably makes the person look chosen. The snapshot already asks for IsNode=0, so building the pairs from it removes that case too.

So I want one filter string, strScope, used by both the snapshot and the delete, and one set of chosen rows derived from that snapshot. The alternative is to pass a longer condition to GetIsChooseGuidlst and keep both reads. That leaves two conditions to hold in step by hand, which already disagree today, and it returns only pairs, while I also need the old rows to compare values.

The order of work matters as well. The delete runs before any staff entry is read. If a file node has no FileID attribute, reading its Value throws, the general catch reports a failure, and the stored list for that call is already gone along with its choices. Nothing between the delete and the insert needs the database to be empty: the empty table gives only the columns, and the snapshot is already in memory. I can build every row first and delete immediately before InsertBatch. A malformed entry then leaves the stored rows as they were.

This does not make the write atomic. If InsertBatch itself fails after the delete, the rows are still lost. A transaction would be the answer there, but I see no transaction call on db in the lines I am changing, and I will not guess at one. The reordering covers failures in reading the entry, and those are the ones this method can decide by itself.

Next comes the report. Today, if P2 is chosen and the reply no longer contains P2, the row is deleted, nothing replaces it, and the box says "获取成功!". The user learns of it only on opening the staff form, if at all. After the insert I can compare the chosen keys with the keys met in the reply, and whatever is left over lost its choice. The title speaks of a choice that could not be kept rather than of a missing person, because a changed section mc breaks the pair too, even when the person is still there.

For people who stay chosen I compare Name, ZhiChen and ZhiWu between the old row and the new one. The comparison has to come after GetDBValue. That call probably puts saved values back into the new row, and if I compared the raw reply, a post the user typed in would be announced as changed on every sync. Comparing what was stored with what will be stored stays right whichever columns it restores. I leave shdate out, since it likely moves with each review and would bury the useful lines. If P3 goes from 工程师 to 高级工程师 and the new title is what gets stored, the box carries one line with both values.

With several typed calls the same person can be lost several times in one sync, so lost people are kept by Guid and appear once. Changes are kept by Guid plus text, because different types may hold different posts for one person. Each part shows at most ten lines and then the total, so a large unit does not push the box off the screen. When there is nothing to say, the text is empty and the success message reads exactly as it does now.

Failure needs its own thought. The staff rows are written before the later sections, so an error further on leaves staff changes in the database, and a second sync would find no trace of the lost choices. For that reason both failure messages carry the same report, and taking the text also clears it, so a retry does not repeat old lines. A failure before any staff rows are written keeps the present wording. The report is filled only after the insert, so it never claims a loss that did not happen.

The three row levels repeat the same assignments: key, name, Guid, mc, Type, IsNode, IsChoose and myType. Since I am rewriting these lines anyway, I put them in one helper that takes the node supplying mc and Type. The person level passes the A3 entry and the lower levels pass the DetailZheng node, as they do now, and lower levels are still always chosen. The signature of QyRyListInfo stays, so both the typed and untyped calls keep working.

A test should pin down these cases: a choice in type 3 stays out of type 0; a choice under the bare key is kept under the composite one; a file node without FileID leaves the stored rows untouched; a chosen person absent from the reply is named once although several types lose the row; an unchanged list gives the plain success text. An A3 entry with no children should empty the list and report every chosen person, while a missing A3 entry should do neither. Choices already spread across types by earlier syncs are ordinary stored choices by now, and the user has to clear them by hand.

@@ -5,7 +5,8 @@
  * the unit from the first A0 entry. It then hands the same XmlDocument, the composite unit key and
  * the open DB to one loader per section, advancing the progress value from 25 to 100 along the
  * way. QyRyListInfo is one of those loaders: it replaces the rows from the A3 section in
- * QyXMManageList and keeps earlier user selections.
+ * QyXMManageList, keeps earlier user selections within their own MyType, and notes the chosen
+ * people who were lost or whose data changed. Do adds those notes to its closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     [TBUIAttribute("M_GetHYInfo", true)]
     public class GetHuiYuanInfo : LorroLin.GetHuiYuanInfo
     {
+        // Filled by QyRyListInfo once its rows are stored. Emptied when Do shows the text.
+        private readonly RySyncReport ryReport = new RySyncReport();
 
         /// <summary>
         /// Runs the whole sync. The first early return happens before the database is opened. Every
@@ -200,8 +203,8 @@
 
                 #region
                 // This template loads the staff list eleven times, with types "0" through "10".
-                // Each typed call in QyRyListInfo deletes only the rows of its own MyType, so the
-                // calls do not erase one another.
+                // Each typed call in QyRyListInfo reads and deletes only the rows of its own
+                // MyType, so the calls neither erase one another nor share their choices.
                 if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CJZFWSZZHPGF")
                 {
                     QyRyListInfo(xdoc, strCurrDWGuid, strCurrDWName, db, "0");
@@ -290,7 +293,8 @@
                 // The flags are reset for DisplayType 23, 5, 6 and 7. DisplayType 14 is in the PDF
                 // deletion above but not in this reset.
                 TBContext.ProjectFileInfo.ExecuteNonQuery("update TBFiles set IsQianZhang=0,IsPdfMarked=0 where FileCatalog in (select FileCatalog from TBFileForm  where DisplayType =23 or DisplayType=5 or DisplayType=6 or DisplayType=7)");
-                MsgBoxA.ShowInformation("获取成功!");
+                // The report is empty, and the text unchanged, when no chosen person is affected.
+                MsgBoxA.ShowInformation("获取成功!" + ryReport.TakeText());
 
             }
             catch (System.Threading.ThreadAbortException ex)
@@ -299,12 +303,14 @@
                 // re-enables the controls. The runtime rethrows a ThreadAbortException at the end
                 // of the catch.
                 TorveRex.Bizlogic.Golobal.Log.Error("获取失败!出错信息", ex);
-                MsgBoxA.ShowError("获取失败,请尝试重新同步!");
+                MsgBoxA.ShowError("获取失败,请尝试重新同步!" + ryReport.TakeText());
             }
             catch (System.Exception ex)
             {
                 TorveRex.Bizlogic.Golobal.Log.Error("获取失败!出错信息", ex);
-                MsgBoxA.ShowError("获取失败,请尝试重新同步!");
+                // Staff rows may already be stored when a later section fails. A retry could no
+                // longer tell which choices were lost, so they are named here as well.
+                MsgBoxA.ShowError("获取失败,请尝试重新同步!" + ryReport.TakeText());
                 TBContext_DoProcess("", 0, 100, 0);
                 btnOk.Enabled = true;
                 btnClose.Enabled = true;
@@ -320,7 +326,9 @@
         /// <summary>
         /// Rebuilds the A3 rows of QyXMManageList as a three-level tree. Level 0 holds the people,
         /// level 1 their DetailZheng groups, and level 2 the files in each group. If the reply has
-        /// no A3 entry, the method returns before anything is deleted.
+        /// no A3 entry, the method returns before anything is deleted. The old rows are replaced
+        /// only after the whole entry has been read. Chosen people who lost their choice or whose
+        /// data changed are then added to ryReport.
         /// </summary>
         protected override void QyRyListInfo(XmlDocument xdoc, string strCurrDWGuid, string strCurrDWName, DB db, string myType = "")
         {
@@ -335,58 +343,55 @@
             // example, "G1★2" also matches "G1".
             string safeBaseGuid = strCurrDWGuid.Split('★')[0].Replace("'", "''");
 
-            #region 保留在建项目选中
-            ArrayList alProChoose = GetIsChooseGuidlst("QyXMManageList", "Guid,MC", "danweiguid = '" + safeGuid + "'", db);
-            #endregion
+            // An untyped call covers every row for either key. A typed call covers only rows with
+            // that MyType. The snapshot below and the delete at the end share this filter.
+            string strScope = "(danweiguid = '" + safeGuid + "' or danweiguid ='" + safeBaseGuid + "')";
+            if (!string.IsNullOrEmpty(myType))
+            {
+                strScope += " and MyType=" + myType;
+            }
 
             // The "1<>1" filter returns no rows, only the table's columns. New rows are built on
             // that schema and inserted together at the end.
             DataTable dtRyList = db.ExecuteDataView("select * from QyXMManageList where 1<>1 ", null).Table;
 
             #region 获取筛选数据
-            DataView dvTemp = db.ExecuteDataView("select * from QyXMManageList where (danweiguid = '" + safeGuid + "' or danweiguid ='" + safeBaseGuid + "') and IsChoose=true and IsNode=0");
-
+            DataView dvTemp = db.ExecuteDataView("select * from QyXMManageList where " + strScope + " and IsChoose=true and IsNode=0");
+            Dictionary<string, DataRow> dicChosen = GetChosenRyRows(dvTemp);
             #endregion
 
-            // An untyped call clears every row for either key. A typed call clears only rows with
-            // that MyType.
-            if (string.IsNullOrEmpty(myType))
-            {
-                db.ExecuteNonQuery("delete from QyXMManageList where danweiguid = '" + safeGuid + "'or danweiguid ='" + safeBaseGuid + "'");
-            }
-            else
-            {
-                db.ExecuteNonQuery("delete from QyXMManageList where (danweiguid = '" + safeGuid + "'or danweiguid ='" + safeBaseGuid + "') and MyType=" + myType);
-            }
+            // Keys of the chosen people met in the reply, and the changes found on them by Guid.
+            HashSet<string> setFound = new HashSet<string>();
+            Dictionary<string, string> dicChanged = new Dictionary<string, string>();
 
             foreach (XmlNode secNode in node.ChildNodes)
             {
-                DataRow dr = dtRyList.NewRow();
-                dr["danweiguid"] = strCurrDWGuid;
-                dr["danweiname"] = strCurrDWName;
                 // Top-level rows take mc and Type from the A3 entry itself. DetailZheng rows below
                 // take them from their own node.
-                dr["mc"] = node.Attributes["mc"].Value;
-                dr["Type"] = node.Attributes["Type"].Value;
-                dr["Guid"] = GetNodeValue(secNode, "XMGLPMGuid");
+                string strRyGuid = GetNodeValue(secNode, "XMGLPMGuid");
+                DataRow dr = NewRyRow(dtRyList, strCurrDWGuid, strCurrDWName, strRyGuid, node, 0, myType);
                 dr["Name"] = GetNodeValue(secNode, "XMGLPMName");
                 dr["ZhiChen"] = GetNodeValue(secNode, "ZhiCheng");
                 dr["ZhiWu"] = GetNodeValue(secNode, "ZhiWu");
                 dr["shdate"] = GetNodeValue(secNode, "shdate");
-                dr["IsNode"] = 0;
-                // DataRow column lookup ignores case, so "MC" reads the value just stored under
-                // "mc". A person stays chosen only if the same Guid and MC pair was chosen before.
-                dr["IsChoose"] = alProChoose.Contains(dr["Guid"] + "," + dr["MC"]);
-                if (!string.IsNullOrEmpty(myType))
-                {
-                    dr["myType"] = myType;
-                }
+                // A person stays chosen only if the same Guid and MC pair was chosen before.
+                string strRyKey = GetRyKey(dr);
+                DataRow drOld;
+                bool isChosen = dicChosen.TryGetValue(strRyKey, out drOld);
+                dr["IsChoose"] = isChosen;
                 //给dav赋值
-                if (alProChoose.Contains(dr["Guid"] + "," + dr["MC"]))
+                if (isChosen)
                 {
                     // Only rows that were chosen before go to GetDBValue, together with the
                     // snapshot taken before the delete.
                     GetDBValue(dvTemp, "Guid", dr);
+                    setFound.Add(strRyKey);
+                    // Compared after GetDBValue, so only what is really stored differently counts.
+                    string strChange = GetRyChangeText(drOld, dr);
+                    if (strChange != "")
+                    {
+                        dicChanged[strRyGuid] = strChange;
+                    }
                 }
                 dtRyList.Rows.Add(dr);
 
@@ -397,46 +402,160 @@
                     switch (thrNode.Name)
                     {
                         case "DetailZheng":
-                            DataRow dr1 = dtRyList.NewRow();
-                            dr1["danweiguid"] = strCurrDWGuid;
-                            dr1["danweiname"] = strCurrDWName;
-                            dr1["Guid"] = GetNodeValue(secNode, "XMGLPMGuid");
-                            dr1["mc"] = thrNode.Attributes["mc"].Value;
-                            dr1["Type"] = thrNode.Attributes["Type"].Value;
-                            dr1["IsNode"] = 1;
-                            dr1["IsChoose"] = true;
-                            if (!string.IsNullOrEmpty(myType))
-                            {
-                                dr1["myType"] = myType;
-                            }
+                            DataRow dr1 = NewRyRow(dtRyList, strCurrDWGuid, strCurrDWName, strRyGuid, thrNode, 1, myType);
                             dtRyList.Rows.Add(dr1);
 
                             foreach (XmlNode fouNode in thrNode.ChildNodes)
                             {
-                                DataRow dr2 = dtRyList.NewRow();
-                                dr2["danweiguid"] = strCurrDWGuid;
-                                dr2["danweiname"] = strCurrDWName;
-                                dr2["Guid"] = GetNodeValue(secNode, "XMGLPMGuid");
-                                dr2["Type"] = thrNode.Attributes["Type"].Value;
-                                dr2["mc"] = thrNode.Attributes["mc"].Value;
+                                DataRow dr2 = NewRyRow(dtRyList, strCurrDWGuid, strCurrDWName, strRyGuid, thrNode, 2, myType);
                                 // A missing FileID or FileGuid attribute gives a null Attributes
-                                // entry, and reading its Value throws.
+                                // entry, and reading its Value throws. The stored rows are still
+                                // untouched at this point.
                                 dr2["FileId"] = fouNode.Attributes["FileID"].Value;
                                 dr2["FileGuid"] = fouNode.Attributes["FileGuid"].Value;
-                                dr2["IsNode"] = 2;
-                                dr2["IsChoose"] = true;
-                                if (!string.IsNullOrEmpty(myType))
-                                {
-                                    dr2["myType"] = myType;
-                                }
                                 dtRyList.Rows.Add(dr2);
                             }
                             break;
                     }
                 }
             }
+            // The old rows go only now, when the whole entry has been read without an error.
+            db.ExecuteNonQuery("delete from QyXMManageList where " + strScope);
             //添加数据到数据库
             db.InsertBatch("QyXMManageList", dtRyList);
+
+            foreach (KeyValuePair<string, DataRow> item in dicChosen)
+            {
+                if (!setFound.Contains(item.Key))
+                {
+                    ryReport.AddLost(item.Value["Guid"].ToString(), item.Value["Name"].ToString());
+                }
+            }
+            foreach (KeyValuePair<string, string> item in dicChanged)
+            {
+                ryReport.AddChanged(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with the columns all three levels share. mc and Type come from typeNode.
+        /// Rows at levels 1 and 2 always count as chosen.
+        /// </summary>
+        private DataRow NewRyRow(DataTable dtRyList, string strDWGuid, string strDWName, string strRyGuid, XmlNode typeNode, int nLevel, string myType)
+        {
+            DataRow dr = dtRyList.NewRow();
+            dr["danweiguid"] = strDWGuid;
+            dr["danweiname"] = strDWName;
+            dr["Guid"] = strRyGuid;
+            dr["mc"] = typeNode.Attributes["mc"].Value;
+            dr["Type"] = typeNode.Attributes["Type"].Value;
+            dr["IsNode"] = nLevel;
+            dr["IsChoose"] = nLevel > 0;
+            if (!string.IsNullOrEmpty(myType))
+            {
+                dr["myType"] = myType;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// The Guid and MC pair that identifies a person. Column lookup ignores case, so "MC" also
+        /// reads a value stored under "mc".
+        /// </summary>
+        private string GetRyKey(DataRow dr)
+        {
+            return dr["Guid"] + "," + dr["MC"];
+        }
+
+        /// <summary>
+        /// Indexes the chosen rows by their pair. If a pair occurs twice, the first row counts.
+        /// </summary>
+        private Dictionary<string, DataRow> GetChosenRyRows(DataView dvChosen)
+        {
+            Dictionary<string, DataRow> dicRows = new Dictionary<string, DataRow>();
+            foreach (DataRowView item in dvChosen)
+            {
+                string strKey = GetRyKey(item.Row);
+                if (!dicRows.ContainsKey(strKey))
+                {
+                    dicRows.Add(strKey, item.Row);
+                }
+            }
+            return dicRows;
+        }
+
+        /// <summary>
+        /// Describes how name, title and post differ between two rows. Empty if they do not.
+        /// </summary>
+        private string GetRyChangeText(DataRow drOld, DataRow drNew)
+        {
+            string[] arrCol = { "Name", "ZhiChen", "ZhiWu" };
+            string[] arrTitle = { "姓名", "职称", "职务" };
+            string strText = "";
+            for (int i = 0; i < arrCol.Length; i++)
+            {
+                string strOld = drOld[arrCol[i]].ToString();
+                string strNew = drNew[arrCol[i]].ToString();
+                if (strOld != strNew)
+                {
+                    strText += " " + arrTitle[i] + "由[" + strOld + "]变为[" + strNew + "]";
+                }
+            }
+            return strText == "" ? "" : drNew["Name"] + "：" + strText;
+        }
+
+        /// <summary>
+        /// Collects what a sync did to the chosen people, for the closing message.
+        /// </summary>
+        private class RySyncReport
+        {
+            // Longer lists are cut so that the message box stays on the screen.
+            private const int MaxLines = 10;
+            private readonly Dictionary<string, string> dicLost = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> dicChanged = new Dictionary<string, string>();
+
+            // Typed calls can lose the same person several times; the Guid keeps one line.
+            public void AddLost(string strGuid, string strName)
+            {
+                dicLost[strGuid] = string.IsNullOrEmpty(strName) ? strGuid : strName;
+            }
+
+            // Types may hold different values for one person, so the text is part of the key.
+            public void AddChanged(string strGuid, string strText)
+            {
+                dicChanged[strGuid + "," + strText] = strText;
+            }
+
+            // Returns the text and empties the report, so a retry does not repeat it.
+            public string TakeText()
+            {
+                string strText = GetPart("以下原已选人员未能保留选中状态，请核对后重新选择：", dicLost.Values)
+                    + GetPart("以下已选人员的信息有变化，请核对：", dicChanged.Values);
+                dicLost.Clear();
+                dicChanged.Clear();
+                return strText;
+            }
+
+            private static string GetPart(string strTitle, ICollection<string> lstLines)
+            {
+                if (lstLines.Count == 0)
+                {
+                    return "";
+                }
+                string strPart = "\r\n" + "\r\n" + strTitle;
+                int nLine = 0;
+                foreach (string strLine in lstLines)
+                {
+                    if (nLine == MaxLines)
+                    {
+                        strPart += "\r\n" + "……共" + lstLines.Count + "条";
+                        break;
+                    }
+                    strPart += "\r\n" + strLine;
+                    nLine++;
+                }
+                return strPart;
+            }
         }
 
     }
